When a $GPGGA sentence with a fix is garbled, the GPS viewer can publish half of it. If the latitude converts but the longitude or the satellite count does not, the shared latitude already holds the new value while the longitude and the text boxes keep the old one. Impossible coordinates, such as minutes of 60 or more, are also accepted as a real position. Order screens then save a position that mixes two fixes, or one that is nonsense. A bad sentence should leave the last good fix whole.

In konumBul, once field 6 shows a fix, the try block writes okunanEnlem straight from dereceBul. It then writes okunanBoylam, and after that parses the satellite count into bulunanUyduSayisi. Only then does it copy all three into the text boxes. Any of the first three steps can throw FormatException, and the catch only sets lblDurum. So a failure in the second or third step leaves the earlier statics already overwritten. Take a sentence whose longitude field is empty. Today okunanEnlem gets the new latitude, okunanBoylam keeps the previous fix's longitude, and txtEnlem still shows the old latitude. The other screens probably read okunanEnlem, okunanBoylam and bulunanUyduSayisi together when they record a sale or an order. They would store a pair of coordinates that belong to two different fixes.

The second half of the weakness is in dereceBul. It calls double.Parse with the default styles, which allow a sign and an exponent. It never checks that the result is a possible ddmm.mmmm value. Take a latitude field of "4190.72" from a line with a flipped digit. Today that gives 41 + 90.72 / 60, so "42.512000" is published as a good fix. Minutes of 60 or more, or more than 90 degrees of latitude or 180 of longitude, cannot come from a working receiver. Rejecting them belongs in the conversion itself.

I keep the existing error path rather than inventing a new one. dereceBul throws FormatException for any out-of-range value, the same exception an empty field already raises. The catch in konumBul then handles corrupt values the same way it handles missing ones. To make the update all-or-nothing, konumBul converts into locals first: latitude, longitude and satellite count. It assigns the three statics only after every conversion has succeeded. I do not reset the statics on failure, because the class documents that they keep the last good fix. dereceBul gets the largest allowed degree as a parameter: 90 for field 2 and 180 for field 4. It parses with NumberStyles.AllowDecimalPoint, so a stray sign or exponent in a garbled field fails too. NumberStyles comes from System.Globalization, which the file already imports.

Valid input gives exactly what it gives today. "4100.72" still becomes "41.012000" and "2858.84" still becomes "28.980667", because the formula and the format string are unchanged. A count of "08" still becomes "8". The comment about which inputs throw has to be widened to include out-of-range coordinates. A test should pin down three things. The first is that a good sentence followed by one with an empty longitude leaves all three statics at the first fix. The second is that a latitude with minutes of 60 or more changes nothing. The third is that a latitude of 91 degrees is rejected while 90 is accepted.

Edge cases. The bound checks derece > enBuyukDerece, so exactly 90 or 180 still passes. Minutes are checked as dakika >= 60. A value like "4807.038" gives minutes near 7.038, well inside the bound, despite floating-point rounding. An empty field still fails inside double.Parse before any check runs, as it does today.

@@ -264,11 +264,16 @@
             }
             try
             {
-                okunanEnlem = dereceBul(alanlar[2], alanlar[3] == "S");
-                okunanBoylam = dereceBul(alanlar[4], alanlar[5] == "W");
-                // Parsing and reprinting turns "08" into "8"; a non-numeric count, or an empty
-                // coordinate in dereceBul, throws the FormatException caught below.
-                bulunanUyduSayisi = int.Parse(alanlar[7]).ToString();
+                // Every field is converted before anything is published, so a sentence that fails
+                // part way leaves the last good fix whole instead of mixing two fixes.
+                string enlem = dereceBul(alanlar[2], alanlar[3] == "S", 90);
+                string boylam = dereceBul(alanlar[4], alanlar[5] == "W", 180);
+                // Parsing and reprinting turns "08" into "8"; a non-numeric count, or an empty or
+                // out-of-range coordinate in dereceBul, throws the FormatException caught below.
+                string uyduSayisi = int.Parse(alanlar[7]).ToString();
+                okunanEnlem = enlem;
+                okunanBoylam = boylam;
+                bulunanUyduSayisi = uyduSayisi;
                 txtEnlem.Text = okunanEnlem;
                 txtBoylam.Text = okunanBoylam;
                 txtUyduSayisi.Text = bulunanUyduSayisi;
@@ -280,12 +285,21 @@
             }
         }
 
-        private static string dereceBul(string dereceDakika, bool eksi)
-        {
-            double deger = double.Parse(dereceDakika, CultureInfo.InvariantCulture);
+        private static string dereceBul(string dereceDakika, bool eksi, double enBuyukDerece)
+        {
+            // Only digits and a decimal point are accepted; a sign or an exponent from a garbled
+            // line throws FormatException like an empty field does.
+            double deger = double.Parse(dereceDakika, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             // For "4807.038": floor(48.07038) is 48, 4807.038 % 100 is 7.038, and 7.038 / 60 is
             // 0.1173, giving "48.117300", or "-48.117300" for S or W.
-            double derece = Math.Floor(deger / 100) + (deger % 100) / 60;
+            double dakika = deger % 100;
+            double derece = Math.Floor(deger / 100) + dakika / 60;
+            // Minutes of 60 or more, or more degrees than the axis allows (90 for latitude, 180
+            // for longitude), cannot come from a receiver and mean the line is corrupt.
+            if (dakika >= 60 || derece > enBuyukDerece)
+            {
+                throw new FormatException("Geçersiz koordinat: " + dereceDakika);
+            }
             return (eksi ? -derece : derece).ToString("0.000000", CultureInfo.InvariantCulture);
         }
 
